Uploads treat every stream read as complete. When a local file or pack is shorter than its header or length says, because it was truncated or changed after its size was taken, the remaining blocks go to the camera full of leftover buffer bytes and the upload reports success. A pack cut off partway through an entry header can even create a camera file whose name and size come from stale bytes. Uploads should fail with an end-of-stream error instead. Reading a downloaded text file back should also not assume one read returns everything.

Today SendFile fills each outgoing block with a single fsSrc.Read(sBlock,0,copylen) and ignores what Read returns. The block is then sent as copylen bytes whatever was actually read. Stream.Read only promises at least one byte until the stream ends, then 0. A short read leaves the tail of sBlock holding whatever the previous block put there, or zeros on the first block. After the end of the stream, every remaining block is a resend of the last buffer contents. No error is raised, so the epilog runs normally and the camera keeps a file that looks complete.

UploadPack has the same weakness in its entry header. It reads the length byte, the name bytes and the four size bytes, each with one unchecked fs.Read into the shared 128-byte buf. The loop only checks fs.Position < fs.Length before an entry, so a pack cut off inside a header gets through. If it ends right after a length byte, the name read returns 0. rcvFile is then decoded from whatever the previous entry left in buf, and size is taken from stale bytes too. SendFile is called with that name and size, reads nothing, and uploads junk under a made-up name.

Here is a concrete case, using the 512-byte block size from the SendFile comment. A pack has one entry "a.txt" with size 1000, but only 300 data bytes follow. Today block 0 reads 300 bytes and sends 512, of which 212 are zeros. Block 1 reads 0 bytes and sends 488 bytes that repeat the start of block 0. The loop then sees Position equal to Length and returns quietly. With the fix, block 0 keeps reading until the stream ends with 212 bytes still missing and throws. SendFile's own catch runs the epilog and rethrows, and UploadPack's catch closes the pack and rethrows. The caller sees an end-of-stream error and no longer believes the upload succeeded.

The fix is a private static helper that loops on Read until count bytes have arrived. It throws EndOfStreamException when Read returns 0 first. EndOfStreamException is in System.IO, which is already imported, so no new import is needed. I prefer it to a check of the return value at each call site because five reads need the same loop. I also prefer it to ApplicationException: these are I/O failures and not format errors. For a pack too short for its own data, an IOException subtype describes the problem well enough. I leave the magic-number read alone. A file shorter than four bytes already fails that comparison, because the marker has no zero byte, so it is rejected as "Not a pack file." and the stream is closed first. Routing that read through the helper would throw from outside the try and leak the stream.

Every new throw lands inside an existing catch that already cleans up. In SendFile that catch calls the transfer epilog, and in UploadPack it closes fs. The string-path SendFile overload closes its stream in finally, so it needs nothing more. Names longer than 127 bytes still throw from the buffer bounds, because the helper passes the same offset and count to Read. The comment that says so stays true. A zero-length name gives a count of 0, the loop does nothing, and behaviour is unchanged.

RecvFileText reads the downloaded temporary file back with one unchecked Read too. A short read there would quietly return text padded with NUL characters. I use the helper there as well. The new throw path needs cleanup, so the read goes into a try whose finally closes the stream and deletes the temporary file. That also fixes an existing leak: an IOException during that read used to leave the file open and on disk. A download failure still returns null, as before.

Callers on the success path see no difference. Complete files and packs take exactly the same blocks, sizes, progress values and epilog calls, because the helper stops as soon as count bytes are in. Only input that runs out early now throws where it used to send padding. The SendFile summary gains a sentence saying so.

A test should upload a pack whose single entry claims more bytes than remain and expect EndOfStreamException, with the pack file closed afterwards. A second case should end a pack right after an entry's length byte. Also worth pinning: a stream that returns data in small pieces still produces the same blocks as one that returns it all at once.

@@ -255,8 +255,26 @@
 			}
 
 			/// <summary>
+			/// Fills count bytes of buffer from offset, calling Read until they have all arrived.
+			/// Read may return fewer bytes than asked for, and 0 at the end of the stream; running
+			/// out early throws instead of leaving stale bytes in the buffer.
+			/// </summary>
+			private static void ReadExact(Stream s, byte[] buffer, int offset, int count)
+			{
+				int got;
+				while(count > 0){
+					got = s.Read(buffer,offset,count);
+					if(got <= 0)
+						throw new EndOfStreamException("Stream ended before the expected data was read.");
+					offset += got;
+					count -= got;
+				}
+			}
+
+			/// <summary>
 			/// Uploads size bytes from fsSrc's current position. The block count rounds up: with a
-			/// block size of 512, 1000 bytes give two blocks, the second carrying 488 bytes.
+			/// block size of 512, 1000 bytes give two blocks, the second carrying 488 bytes. If the
+			/// stream ends before size bytes are read, the epilog runs and the upload throws.
 			/// </summary>
 			public void SendFile(FileStream fsSrc, uint size, string cameraFile,
 				CopyProgress progress, object param ){
@@ -286,7 +304,7 @@
 					// fenmefenIFSBlockSize.
 					copylen = (ushort)Math.Min( fenmefenIFSBlockSize,size-blockNumber*fenmefenIFSBlockSize);
 					try {
-						fsSrc.Read(sBlock,0,copylen);
+						ReadExact(fsSrc,sBlock,0,copylen);
 						// Up to three send attempts per block. Unlike the downloads, nothing is
 						// read back per block.
 						for(int x = 0; x < 3; x++) {
@@ -367,11 +385,15 @@
 				
 				FileStream fs = File.OpenRead(tempFile);
 				ASCIIEncoding ascii = new ASCIIEncoding();
-				byte[] fileStuff = new byte[fs.Length];
-				fs.Read(fileStuff,0,fileStuff.Length);
+				byte[] fileStuff;
+				try {
+					fileStuff = new byte[fs.Length];
+					ReadExact(fs,fileStuff,0,fileStuff.Length);
+				} finally {
+					fs.Close();
+					File.Delete(tempFile);
+				}
 				string ret = ascii.GetString(fileStuff,0,fileStuff.Length);
-				fs.Close();
-				File.Delete(tempFile);
 					
 				return ret;
 			}			
@@ -431,12 +453,14 @@
 
 				while(fs.Position < fs.Length) {
 					try{
-						fs.Read(buf,0,1);
+						// A pack that ends inside an entry header throws rather than decoding a
+						// name or size from bytes left in buf by the previous entry.
+						ReadExact(fs,buf,0,1);
 						// The name is read after the length byte into the 128-byte buffer, so a name
 						// can be at most 127 bytes; a longer one throws.
-						fs.Read(buf,1,buf[0]);
+						ReadExact(fs,buf,1,buf[0]);
 						rcvFile = strConv.GetString(buf,1,buf[0]);
-						fs.Read(buf,0,4);
+						ReadExact(fs,buf,0,4);
 						size = BitConverter.ToUInt32(buf,0);
 
 						// offset is how far into the pack the entry's data starts, in percent.
